Loading saved progress only works while the game content never grows or shrinks. The route data, the chapter lists inside each route, both illustrated arrays and the score array are all taken exactly as they were saved. After an update that adds a chapter, a route or an illustration, the saved arrays are too short and indexing them fails. A longer saved chapter list also makes the ending read a stale entry. Saved data should be brought to the current content sizes when it loads, keeping every existing value by its index. Any repaired key should be written back once.

Awake builds a default for every piece of saved state from the current content. The route array gets one entry per entry of `_EventData_Control.CharacterEvent_Arr`, each with one blank `LocalEventData` per chapter. The illustrated arrays are sized from the two illustrated lists, and the scores default to `new int[5]`. Each default is passed to `Load`, and `Load` returns it only when the key is missing. When the key exists, the deserialized text replaces the default completely. The comment above the route load says this directly: chapter counts come from the saved text, not from the current event data. So whatever shape a player's save had when it was written is the shape the game runs with from then on.

That is fine until the content changes. Suppose a new chapter is added to route 1. The event data now has four chapters, but an older save still holds three entries. Any code that indexes the chapter list by the current chapter number then runs off the end. The ending rule in `SaveStoryData` has a quieter problem. It reads `_List[_List.Count - 1].SelectStatus` as the choice of the final chapter. With a three-entry save it reads the third chapter's choice. With a six-entry save, left over after content was cut to five, it reads a stale sixth entry that no chapter writes any more. The ending then comes from the wrong choice.

The other arrays have the same weakness. `IllustratedGroupControl` indexes `Girl_Illustrated_Data[a]` and `Guest_Illustrated_Data[a]`. `GuestControl` unlocks guest entries through `OpenIllustrated(0, Value)`. `EventBookMarkControl` walks `LocalGameCharacterData_Arr[i].IsOpen`. All of these probably loop over the current content counts, so a shorter saved array throws for the new entries. The scores are indexed as `_Target + 1` for targets 0 to 3, so anything shorter than five slots breaks `AddCharacherScore`.

The fix is to fit each loaded array to the size the current content gives. Saved values stay at their index. Missing entries get the same blank value the default would have had. Entries beyond the current count are dropped.

I fit against the defaults Awake already builds, rather than recomputing the counts a second time. For routes, a missing route takes the default entry: `IsOpen` is `i == 0` and it has a blank chapter list. That is exactly what a fresh save would have. Each surviving route's chapter list is then padded with `new LocalEventData()` or cut down with `RemoveRange` to the default's count. After that, `_List.Count - 1` is always the last current chapter.

For the illustrated arrays, `NewIllustrated` already produces a locked array of the right length, so fitting just copies `Status` across for the indices both arrays share. For the scores, `System.Array.Copy` into a fresh five-slot array does the same job. It is standard library, and the file already reaches into `System` with a qualified name. Both fits only run when the lengths differ. A save that already matches is never touched.

One alternative would be to keep the saved data as it is and guard every index in the setters. That would spread bounds checks across `SetEventSelect`, `SaveEventData`, `OpenIllustrated` and the ending rule. It still would not fix the ending reading a stale last entry, and callers in other classes that index the arrays directly would stay exposed. Fitting once at load keeps one invariant: the in-memory shape always matches the content. Everything downstream can keep indexing as it does now.

The next question is whether a fitted save should be written back. The class promises that reads happen only in Awake and that a missing key is returned without being written. I keep that promise for missing keys. For a key that exists and had to be reshaped, I save it straight away. That way the stored text and the running state agree, and the fit happens once rather than on every launch.

This matters most for the route data. Chapter entries that are dropped would otherwise reappear from the stored text on every start until some setter happened to save that key. The stored format does not change: the same classes go through the same `JsonMapper.ToJson`, just with corrected lengths. I note this write-back in the class summary and the file header, because those comments currently say writes come only from setters.

The girl array needs some care with ordering. Awake forces `Girl_Illustrated_Data[0].Status = 1` in memory, and the comment says this reaches the save only when the girl array is next saved. I place the fit and its save before that line. The comment stays true, and no new behaviour is slipped in for entry 0.

The route case also needs care with references. When "CharacterData" is missing, `Load` returns `_Character_Arr` itself, so fitting it against itself finds equal lengths and equal chapter counts. It reports no change and saves nothing. The helper reassigns `LocalGameCharacterData_Arr` only when the route count differs.

Trimming a route drops its `IsOpen` and `EndIndex`, and trimming chapters drops their statuses. For content that no longer exists, that is the right outcome. The `EndIndex` checks in `SaveStoryData` index routes 1 to 4 directly, so they still depend on there being at least five routes, just as they do today. `CleanCharacterEventData`, which `CharacterEventControl` calls as `CleanCharacterEventData(i, 0)`, clears whatever list length exists and works the same after fitting.

Here is a concrete case: a save where route 1 has three chapter entries with statuses (1,1), (2,2), (1,1), while the event data now has five chapters. Under the present lines the list stays at three. The ending rule reads entry 2 and sets `IsEnd` to 1, even though the player never reached chapters 4 and 5. Under the new lines the list becomes five entries, the last two at (0,0). "CharacterData" is saved once. Choices for chapters 4 and 5 can then be stored, and the ending reads entry 4.

A second case is a saved girl array of four entries with statuses 1,0,1,0, while the list now has six. Today `Girl_Illustrated_Data[5]` throws. After the fit the array is 1,0,1,0,0,0, it is written back, and then entry 0 is forced to 1 in memory as before.

Tests should pin down several cases. A matching save stays byte-for-byte unwritten. A missing key is still not written. Shorter and longer chapter lists end at exactly the current count, with existing statuses unchanged. A route missing from the save comes back with `IsOpen` false, except route 0. Illustrated unlocks keep their index. A three-slot score array [0,2,5] becomes [0,2,5,0,0] and is saved.

@@ -3,6 +3,9 @@
  * data controls have read their files; each change is saved at once. SelectStatus is 0 for no
  * choice, 1 for option A and 2 for option B; OpenStatus is 0 hidden, 1 shown, 2 both options
  * revealed; EndIndex is 0 none, 1 first ending, 2 second ending, 3 both.
+ * Saved arrays are fitted to the current content when they load: routes, chapters and illustrated
+ * entries are padded with blank entries or cut to the current counts, and the scores to five
+ * slots. A saved key that had to be fitted is written back once.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -37,7 +40,8 @@
 
 /// <summary>
 /// Reads are only in Awake. Every setter writes its key back to PlayerPrefs straight away, except
-/// ResetCharacherScore.
+/// ResetCharacherScore. Awake writes back only a saved key whose shape it had to fit to the current
+/// content; a missing key is never written there.
 /// </summary>
 public class LocalDataControl : MonoBehaviour
 {
@@ -67,6 +71,13 @@
         IsFirst = !PlayerPrefs.HasKey("TempGuestList");
         TempGuestList = Load("TempGuestList", new List<WorkGuestData>());
         CharacherScore = Load("CharacherScore", new int[5]);
+        // A saved score array of another length is copied into five slots by index, so every
+        // target of AddCharacherScore has a slot.
+        if (CharacherScore.Length != 5)
+        {
+            CharacherScore = FitScore(CharacherScore, 5);
+            SaveCharacherScore();
+        }
         // GetInt returns 0 for a missing key, so both audio settings start at 0.
         BGM_Stuats = PlayerPrefs.GetInt("BGM_Stuats");
         SE_Stuats = PlayerPrefs.GetInt("SE_Stuats");
@@ -82,15 +93,34 @@
                 _Character_Arr[i].LocalEventData_List.Add(new LocalEventData());
             }
         }
-        // Saved data replaces the default whole, so chapter counts come from the saved text, not
-        // the current event data.
+        // Saved data is fitted to the current event data: a route the save lacks takes the default
+        // entry, and each chapter list is padded with blank entries or cut to the current chapter
+        // count, so its last entry is always the last chapter.
         LocalGameCharacterData_Arr = Load("CharacterData", _Character_Arr);
-
-        Girl_Illustrated_Data = Load("Girl_Illustrated", NewIllustrated(_IllustratedData_Control.Girl_IllustratedData_List.Count));
+        if (FitCharacterData(_Character_Arr))
+        {
+            SaveCharacterData();
+        }
+
+        int _GirlCount = _IllustratedData_Control.Girl_IllustratedData_List.Count;
+        int _GuestCount = _IllustratedData_Control.Guest_IllustratedData_List.Count;
+        // A saved array of another length keeps its statuses by index: entries added since the
+        // save start locked, and entries past the current count are dropped.
+        Girl_Illustrated_Data = Load("Girl_Illustrated", NewIllustrated(_GirlCount));
+        if (Girl_Illustrated_Data.Length != _GirlCount)
+        {
+            Girl_Illustrated_Data = FitIllustrated(Girl_Illustrated_Data, _GirlCount);
+            Save("Girl_Illustrated", Girl_Illustrated_Data);
+        }
         // The first girl entry is unlocked in memory on every load. It reaches the save only when
         // the girl array is next saved.
         Girl_Illustrated_Data[0].Status = 1;
-        Guest_Illustrated_Data = Load("Guest_Illustrated", NewIllustrated(_IllustratedData_Control.Guest_IllustratedData_List.Count));
+        Guest_Illustrated_Data = Load("Guest_Illustrated", NewIllustrated(_GuestCount));
+        if (Guest_Illustrated_Data.Length != _GuestCount)
+        {
+            Guest_Illustrated_Data = FitIllustrated(Guest_Illustrated_Data, _GuestCount);
+            Save("Guest_Illustrated", Guest_Illustrated_Data);
+        }
     }
 
     private T Load<T>(string _Key, T _Default)
@@ -111,6 +141,78 @@
         {
             _Arr[i] = new LocalIllustratedData();
         }
+        return _Arr;
+    }
+
+    /// <summary>
+    /// Fits the loaded route data to the default built from the current event data. Routes the
+    /// save lacks take the default entry, routes past the current count are dropped, and each
+    /// chapter list is fitted to its default's count. Returns true when anything was changed.
+    /// </summary>
+    private bool FitCharacterData(LocalGameCharacterData[] _Default)
+    {
+        bool _Changed = false;
+        if (LocalGameCharacterData_Arr.Length != _Default.Length)
+        {
+            LocalGameCharacterData[] _Arr = new LocalGameCharacterData[_Default.Length];
+            for (int i = 0; i < _Arr.Length; i++)
+            {
+                _Arr[i] = i < LocalGameCharacterData_Arr.Length ? LocalGameCharacterData_Arr[i] : _Default[i];
+            }
+            LocalGameCharacterData_Arr = _Arr;
+            _Changed = true;
+        }
+        for (int i = 0; i < LocalGameCharacterData_Arr.Length; i++)
+        {
+            if (FitEventList(LocalGameCharacterData_Arr[i].LocalEventData_List, _Default[i].LocalEventData_List.Count))
+            {
+                _Changed = true;
+            }
+        }
+        return _Changed;
+    }
+
+    /// <summary>
+    /// Pads the chapter list with blank entries or cuts it to _Count. Kept entries keep their
+    /// statuses. Returns true when the length was changed.
+    /// </summary>
+    private bool FitEventList(List<LocalEventData> _List, int _Count)
+    {
+        if (_List.Count == _Count)
+        {
+            return false;
+        }
+        if (_List.Count > _Count)
+        {
+            _List.RemoveRange(_Count, _List.Count - _Count);
+        }
+        while (_List.Count < _Count)
+        {
+            _List.Add(new LocalEventData());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new locked array of _Count entries with the saved statuses copied by index.
+    /// </summary>
+    private LocalIllustratedData[] FitIllustrated(LocalIllustratedData[] _Saved, int _Count)
+    {
+        LocalIllustratedData[] _Arr = NewIllustrated(_Count);
+        for (int i = 0; i < _Count && i < _Saved.Length; i++)
+        {
+            _Arr[i].Status = _Saved[i].Status;
+        }
+        return _Arr;
+    }
+
+    /// <summary>
+    /// Returns a new score array of _Count slots with the saved scores copied by index.
+    /// </summary>
+    private int[] FitScore(int[] _Saved, int _Count)
+    {
+        int[] _Arr = new int[_Count];
+        System.Array.Copy(_Saved, _Arr, Mathf.Min(_Count, _Saved.Length));
         return _Arr;
     }
 
@@ -326,6 +428,8 @@
                 else
                 {
                     //角色路線結束，最後一章的選擇決定結局
+                    // The chapter list was fitted to the current chapter count on load, so its
+                    // last entry is the last chapter of the route.
                     List<LocalEventData> _List = LocalGameCharacterData_Arr[_Story.Character_Index].LocalEventData_List;
                     // SelectStatus 1 or 2 becomes ending 1 or 2, the same values that are OR-ed
                     // into EndIndex once the ending is shown.
